Verification rows that hold every amount twice, once per source, give no help in finding where the two sources disagree. Anyone who needs that has to compare each _1/_2 pair by hand, and a forgotten pair goes unnoticed. We want such a row, in both paired classes, to report which amounts differ, with both values and the difference, under the amount's property name without its suffix. A missing amount must count as different from zero, while two missing amounts agree. Existing properties, loading of rows and the R_ amounts must stay as they are.

The first two classes exist to put two sources side by side: each ZRODLO amount is held once with the suffix _1 and once with _2. Yet the header says the classes hold no logic, and the summary of the first one says outright that nothing ties the values together or checks them against each other. So the data is arranged for a comparison that the code never makes, and the one question a verification row should answer is left to whoever receives it.

That matters because of the number of pairs. The first class has twelve and the second has eight, and their names differ by only a few letters: WN against MA, MC against NARAST, with or without NZ. Code that compares them from outside has to spell out every pair, and if it misses one, or sets a WN value against an MA value, nothing fails. The row simply looks clean. Writing the pairing once, next to the properties, removes that risk for every consumer.

Take a row of the first class where BILANS_ZAMKN_WN_1 is 1500.00, BILANS_ZAMKN_WN_2 is 1450.00 and all other pairs match. Today the object holds those two numbers and offers nothing more. With PobierzRoznice the same row returns a list with one entry: NAZWA is BILANS_ZAMKN_WN, KWOTA_1 is 1500.00, KWOTA_2 is 1450.00 and ROZNICA is 50.00. If the second source also held 1500.00, the list would be empty, which is the natural way to say that the row agrees.

I make the comparison a method and not a set of calculated properties. Rows of the third class are filled by GetListEF from a reader, and the first two are probably loaded in the same manner, most likely by matching property names to columns. A read-only property with no column behind it could upset such a mapping, and it could also turn up as an extra column wherever rows are bound to a grid. A method stays out of both, so the set of properties on the three existing classes does not change at all.

A single yes-or-no answer would be smaller, but it would send the reader straight back to comparing pairs to learn what is wrong. A list of entries gives both answers, since an empty list means agreement. Each entry is a small class of its own, WeryfikacjaBOL_RoznicaDTO, with private setters, because a finding has no reason to be altered after it is made. I considered returning only names, but then the caller would need reflection or a long switch to get back to the figures.

Nulls need a decision. Some paired amounts in the second class, the turnover ones, are nullable, so the helper takes decimal? for both values and the balance amounts convert implicitly. The lifted equality operator does what I want: two nulls are equal and produce nothing, while a null against any number is unequal and produces an entry. Subtraction is lifted too, so ROZNICA is null when either side is missing.

For example, if OBROTY_MC__MA_1 is null and OBROTY_MC__MA_2 is 200.00, the entry shows a null KWOTA_1, 200.00 in KWOTA_2 and a null ROZNICA. A null against 0 is listed as well. I could fold null into zero, but that would hide the case where one source has no figure at all, and a verification row is exactly where that should show. A caller who regards the two as the same can still filter such entries out, whereas nobody could recover a distinction the class had already thrown away.

I compare exactly, without a tolerance. The amounts are decimals, so there is no binary rounding noise to absorb, and 100.0 equals 100.00 regardless of scale. Any threshold would be a business rule that nothing in these classes states, and the entry carries the difference, so a caller can apply its own limit. The sign is fixed as first minus second and written in the comment, because a reader of a negative ROZNICA has to know which source is the larger one.

The R_ amounts stay outside the comparison. Each pair has one matching R_ property, but the class does not say whether it should equal the first value, the second or their difference. Guessing would produce false findings on correct rows. The summary of the first class therefore still says that nothing checks the R_ value, and only the part about the pair changes. The third class carries each amount once, so it has nothing to compare and gets no such method.

NAZWA uses the property name with the suffix cut off, including the double underscore in names such as OBROTY_MC__WN. Tidying it to a single underscore would make the two classes report alike, but the name would then no longer lead back to the property when the suffix is added. I prefer the exact spelling. The names are written as string literals, since no property in the two paired classes bears the bare name. Entries come in the order of the calls, from opening balance through turnovers to closing balance, so output is stable.

The shared test and the construction of an entry live in one internal static method on the new class, so both rows treat equality and nulls identically. The only new import is System.Collections.Generic for the list. The header comment has to change too, since it claims there is no logic. The new type sits in the same namespace as the others, and it still has to be checked that nothing there already bears its name, though that is unlikely.

A test should set each pair in turn to unequal values and expect exactly one entry with the right name, which would catch a crossed or forgotten pair: twelve cases for the first class and eight for the second. Beyond that it should pin down the empty list for a fresh object, both-null, null against zero with a null ROZNICA, equal values of different scale, and a negative difference. One more case should set an R_ amount that fits neither source and expect no entry for it.

@@ -1,15 +1,19 @@
 /*
  * Three plain data classes carry one account's figures for a period, keyed by STATUS, ID_KONTA,
- * ID_MPZ_DOTYCZY, ROK_MIESIAC and ID_ROK. They hold no logic, and every property is a public
- * auto-property with a getter and setter. The classes differ only in which amount groups they
- * carry and whether each amount appears once or as a numbered pair.
+ * ID_MPZ_DOTYCZY, ROK_MIESIAC and ID_ROK. Every property in them is a public auto-property with a
+ * getter and setter. The classes differ in which amount groups they carry and whether each amount
+ * appears once or as a numbered pair. The two classes with pairs can also list the pairs that
+ * disagree, each as a WeryfikacjaBOL_RoznicaDTO. That comparison is a method and not a property,
+ * so it adds nothing to the set of properties that rows are loaded into.
  */
+using System.Collections.Generic;
+
 namespace obreRen.DAL.Weryfikacja.BOL
 {
     /// <summary>
     /// Each amount in the ZRODLO group is held twice, with suffixes _1 and _2, and each pair has
-    /// one matching R_ property in the RAPORT KWOTY group. Nothing in the class ties the three
-    /// values together or checks them against each other.
+    /// one matching R_ property in the RAPORT KWOTY group. PobierzRoznice compares the two values
+    /// of each pair. Nothing in the class checks the R_ value against them.
     /// </summary>
     public class WeryfikacjaBOL_1DTO
     {
@@ -56,11 +60,34 @@
         public decimal? R_OBROTY_NARAST_MA { get; set; }
         public decimal? R_BILANS_ZAMKN_WN { get; set; }
         public decimal? R_BILANS_ZAMKN_MA { get; set; }
+
+        /// <summary>
+        /// Lists the ZRODLO amounts whose _1 and _2 values differ, in the order of the calls below.
+        /// The list is empty when all pairs agree. The R_ amounts take no part.
+        /// </summary>
+        public List<WeryfikacjaBOL_RoznicaDTO> PobierzRoznice()
+        {
+            var roznice = new List<WeryfikacjaBOL_RoznicaDTO>();
+            WeryfikacjaBOL_RoznicaDTO.Dodaj(roznice, "BILANS_OTW_WN", BILANS_OTW_WN_1, BILANS_OTW_WN_2);
+            WeryfikacjaBOL_RoznicaDTO.Dodaj(roznice, "BILANS_OTW_MA", BILANS_OTW_MA_1, BILANS_OTW_MA_2);
+            WeryfikacjaBOL_RoznicaDTO.Dodaj(roznice, "OBROTY_MC_NZ_WN", OBROTY_MC_NZ_WN_1, OBROTY_MC_NZ_WN_2);
+            WeryfikacjaBOL_RoznicaDTO.Dodaj(roznice, "OBROTY_MC_NZ_MA", OBROTY_MC_NZ_MA_1, OBROTY_MC_NZ_MA_2);
+            WeryfikacjaBOL_RoznicaDTO.Dodaj(roznice, "OBROTY_NARAST_NZ_WN", OBROTY_NARAST_NZ_WN_1, OBROTY_NARAST_NZ_WN_2);
+            WeryfikacjaBOL_RoznicaDTO.Dodaj(roznice, "OBROTY_NARAST_NZ_MA", OBROTY_NARAST_NZ_MA_1, OBROTY_NARAST_NZ_MA_2);
+            WeryfikacjaBOL_RoznicaDTO.Dodaj(roznice, "OBROTY_MC_WN", OBROTY_MC_WN_1, OBROTY_MC_WN_2);
+            WeryfikacjaBOL_RoznicaDTO.Dodaj(roznice, "OBROTY_MC_MA", OBROTY_MC_MA_1, OBROTY_MC_MA_2);
+            WeryfikacjaBOL_RoznicaDTO.Dodaj(roznice, "OBROTY_NARAST_WN", OBROTY_NARAST_WN_1, OBROTY_NARAST_WN_2);
+            WeryfikacjaBOL_RoznicaDTO.Dodaj(roznice, "OBROTY_NARAST_MA", OBROTY_NARAST_MA_1, OBROTY_NARAST_MA_2);
+            WeryfikacjaBOL_RoznicaDTO.Dodaj(roznice, "BILANS_ZAMKN_WN", BILANS_ZAMKN_WN_1, BILANS_ZAMKN_WN_2);
+            WeryfikacjaBOL_RoznicaDTO.Dodaj(roznice, "BILANS_ZAMKN_MA", BILANS_ZAMKN_MA_1, BILANS_ZAMKN_MA_2);
+            return roznice;
+        }
     }
 
     /// <summary>
     /// This class uses the same keys as the first class but has no NZ amounts and no R_ amounts, so
-    /// it carries only the paired ZRODLO figures.
+    /// it carries only the paired ZRODLO figures. PobierzRoznice compares the two values of each
+    /// pair.
     /// </summary>
     public class WeryfikacjaBOL_2DTO
     {
@@ -91,6 +118,24 @@
         public decimal BILANS_ZAMKN_WN_2 { get; set; }
         public decimal BILANS_ZAMKN_MA_1 { get; set; }
         public decimal BILANS_ZAMKN_MA_2 { get; set; }
+
+        /// <summary>
+        /// Lists the amounts whose _1 and _2 values differ, in the order of the calls below. The
+        /// OBROTY amounts are nullable: a missing amount differs from zero, two missing ones agree.
+        /// </summary>
+        public List<WeryfikacjaBOL_RoznicaDTO> PobierzRoznice()
+        {
+            var roznice = new List<WeryfikacjaBOL_RoznicaDTO>();
+            WeryfikacjaBOL_RoznicaDTO.Dodaj(roznice, "BILANS_OTW_WN", BILANS_OTW_WN_1, BILANS_OTW_WN_2);
+            WeryfikacjaBOL_RoznicaDTO.Dodaj(roznice, "BILANS_OTW_MA", BILANS_OTW_MA_1, BILANS_OTW_MA_2);
+            WeryfikacjaBOL_RoznicaDTO.Dodaj(roznice, "OBROTY_MC__WN", OBROTY_MC__WN_1, OBROTY_MC__WN_2);
+            WeryfikacjaBOL_RoznicaDTO.Dodaj(roznice, "OBROTY_MC__MA", OBROTY_MC__MA_1, OBROTY_MC__MA_2);
+            WeryfikacjaBOL_RoznicaDTO.Dodaj(roznice, "OBROTY_NARAST__WN", OBROTY_NARAST__WN_1, OBROTY_NARAST__WN_2);
+            WeryfikacjaBOL_RoznicaDTO.Dodaj(roznice, "OBROTY_NARAST__MA", OBROTY_NARAST__MA_1, OBROTY_NARAST__MA_2);
+            WeryfikacjaBOL_RoznicaDTO.Dodaj(roznice, "BILANS_ZAMKN_WN", BILANS_ZAMKN_WN_1, BILANS_ZAMKN_WN_2);
+            WeryfikacjaBOL_RoznicaDTO.Dodaj(roznice, "BILANS_ZAMKN_MA", BILANS_ZAMKN_MA_1, BILANS_ZAMKN_MA_2);
+            return roznice;
+        }
     }
 
     /// <summary>
@@ -123,4 +168,35 @@
         public decimal BILANS_ZAMKN_WN { get; set; }
         public decimal BILANS_ZAMKN_MA { get; set; }
     }
+
+    /// <summary>
+    /// One amount on which the two sources disagree. NAZWA is the exact property name without its
+    /// _1/_2 suffix.
+    /// </summary>
+    public class WeryfikacjaBOL_RoznicaDTO
+    {
+        public string NAZWA { get; private set; }
+        public decimal? KWOTA_1 { get; private set; }
+        public decimal? KWOTA_2 { get; private set; }
+
+        /// <summary>
+        /// KWOTA_1 minus KWOTA_2, or null when either amount is missing.
+        /// </summary>
+        public decimal? ROZNICA
+        {
+            get { return KWOTA_1 - KWOTA_2; }
+        }
+
+        /// <summary>
+        /// Adds an entry to the list unless the two amounts are equal or both missing.
+        /// </summary>
+        internal static void Dodaj(List<WeryfikacjaBOL_RoznicaDTO> roznice, string nazwa, decimal? kwota1, decimal? kwota2)
+        {
+            if (kwota1 == kwota2)
+            {
+                return;
+            }
+            roznice.Add(new WeryfikacjaBOL_RoznicaDTO { NAZWA = nazwa, KWOTA_1 = kwota1, KWOTA_2 = kwota2 });
+        }
+    }
 }
